The sampling dialog forgets what the user does in it. Choosing another distribution and then going back gives a blank one again, so parameters already entered are lost just by comparing two entries. Each time the dialog opens, it also starts at the top of the list, whatever was accepted before.

While the dialog is open, every distribution should keep the state the user left it in. A new dialog should open on the distribution last confirmed with OK, with fresh parameters. Since switching away and back will no longer clear the parameters, the list needs its own way to start the current distribution over.

The selection handler is where the work gets lost. Whatever is selected, it calls StatsFactory.CreateDistribution with the selected name and an empty parameter array, and assigns the result to RVariate. It never asks whether that name was selected earlier in the same dialog. The instance the user was working on is simply replaced, and nothing in the handler holds on to it.

The starting position has a similar cause. The constructor sets SelectedIndex to 0 without condition, and the OK handler only sets DialogResult and closes. Nothing passes from one dialog to the next, and the main window makes a new ModellingSampleDialog for each sample, so an instance field would not help. The accepted choice has to live in a static field.

For the first half I keep the instances in a dictionary by name. The moment of storing matters. I could store an instance when it is built, but RVariate is a public property with a setter, so a binding may put a different object there while the user edits. Storing the current RVariate at the moment the user leaves it covers both an instance changed in place and one that was replaced. For that the handler has to know which name RVariate belongs to, because by the time it runs SelectedItem is already the new one. A second field holds that name.

Take a list with entry A at index 0 and entry B at index 3. The user sets parameters on A, selects B, then selects A again. Today that makes three CreateDistribution calls, and the third gives an A with an empty parameter array. With the new handler, moving to B stores the edited object under A and builds B. Moving back stores B, finds A in the dictionary and assigns that same object to RVariate, so there are two calls and the parameters are still on A.

The new behaviour takes something away, though. Today, going to another entry and back is a crude way to get a clean distribution, and that stops working. So the list gets a context menu with one item, Reset parameters, which builds a fresh instance for the name now in RVariate. It does not need to touch the dictionary: an older object may still sit there under that name, but leaving the entry overwrites it with the reset one. I prefer a menu to a double click, which in a dialog list is easily taken for accepting the entry. Building the menu in the constructor also keeps the whole feature in the code-behind.

For the second half I carry over only the name, not the instance. Keeping the accepted object would also bring its parameters back, which is tempting, but the main window passes dialog.RVariate to SampleOperations.CreateSample, and the sample probably keeps a reference to it. Offering the same object in the next dialog could then let the user alter the distribution of an existing sample. A name is harmless, and the new dialog builds its own instance from it with an empty parameter array, just as today.

The constructor looks the remembered name up in the list it has just read and takes the larger of 0 and the result. If B was accepted last, IndexOf gives 3 and the dialog opens on B, where today it opens on A. On the first opening the name is null, IndexOf gives -1 and the index is 0, as now. The same happens if a remembered name is no longer registered. The name is written only in the OK handler, before DialogResult is set, so cancelling leaves the earlier choice in place. The field lasts as long as the process, and I see no need to save it to settings.

One thing outside this class still has to be checked. CensoringControl has probably only ever been given newly built distributions through this dialog, and now it can receive one that already has parameters. It should show those values instead of writing its defaults over them. The header comment also says that each selection builds a new distribution, which becomes false, so I reword it.

A test should select A, change it, select B and then A, and expect the very same reference in RVariate. It should reset A, go to B and back, and expect the reset instance, not the first one. For openings, it should accept B and expect the next dialog to start on B with a different instance, then cancel on A and expect the one after that to start on B still. Because the remembered name is static, such tests must not depend on the order they run in.

@@ -1,9 +1,11 @@
 /*
  * A modal window where the user picks a continuous distribution by name from StatsFactory and sets
- * its censoring through an embedded control. Each selection builds a new distribution and passes
- * it to that control through RVariate. After the dialog closes with true, callers read the failure
- * distribution, censoring type, point and degree back from the control.
+ * its censoring through an embedded control. The first selection of a distribution builds it, and
+ * later ones bring it back as the user left it; either way it reaches that control through RVariate.
+ * After the dialog closes with true, callers read the failure distribution, censoring type, point
+ * and degree back from the control.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,15 @@
    public partial class ModellingSampleDialog : Window, System.ComponentModel.INotifyPropertyChanged
    {
       RVContinuous _rvariate = null;
+
+      // The name of the distribution accepted last, on which the next dialog opens. Only the name is
+      // kept, because the accepted instance is in the caller's hands once the dialog has closed.
+      static string _lastDistribution = null;
+
+      // The distributions the user has left for another one in this dialog, by name.
+      readonly Dictionary<string, RVContinuous> _visited = new Dictionary<string, RVContinuous>();
+      // The name of the distribution that RVariate holds now.
+      string _shownDistribution = null;
 
       public RVContinuous RVariate
       {
@@ -50,15 +61,20 @@
 
          this.DataContext = this;         
          // The registered laws, by their names, which CreateDistribution takes.
-         lstDistributions.ItemsSource = StatsFactory.GetDistributions().Select(d => d.Name).ToList();
+         var names = StatsFactory.GetDistributions().Select(d => d.Name).ToList();
+         lstDistributions.ItemsSource = names;
+         lstDistributions.ContextMenu = CreateDistributionMenu();
          // Setting the index raises SelectionChanged, which builds the first distribution through
-         // RVariate.
-         lstDistributions.SelectedIndex = 0;
+         // RVariate. Without a remembered name, or with one no longer registered, the list starts
+         // at its top.
+         lstDistributions.SelectedIndex = System.Math.Max(0, names.IndexOf(_lastDistribution));
          CensoringControl.RVariate = _rvariate;
       }
 
       private void btnOk_Click(object sender, RoutedEventArgs e)
       {
+         // Only an accepted choice is remembered for the next dialog.
+         _lastDistribution = _shownDistribution;
          // In a window shown with ShowDialog, this value becomes ShowDialog's return value.
          DialogResult = true;
          this.Close();
@@ -70,10 +86,39 @@
          this.Close();
       }
 
+      private ContextMenu CreateDistributionMenu()
+      {
+         var reset = new MenuItem { Header = "Reset parameters" };
+         reset.Click += ResetDistribution_Click;
+
+         var menu = new ContextMenu();
+         menu.Items.Add(reset);
+         return menu;
+      }
+
+      private void ResetDistribution_Click(object sender, RoutedEventArgs e)
+      {
+         // An older instance kept under this name is overwritten when the user leaves it.
+         RVariate = NewDistribution(_shownDistribution);
+      }
+
+      // Makes a fresh instance with an empty parameter array.
+      private static RVContinuous NewDistribution(string name)
+      {
+         return StatsFactory.CreateDistribution(name, new double[0]);
+      }
+
       private void Distribution_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         // Each selection makes a fresh instance with an empty parameter array.
-         RVariate = StatsFactory.CreateDistribution(lstDistributions.SelectedItem.ToString(), new double[0]);
+         // The distribution being left is kept as it stands now, so that coming back finds it again.
+         if (_shownDistribution != null)
+            _visited[_shownDistribution] = RVariate;
+
+         _shownDistribution = lstDistributions.SelectedItem.ToString();
+         RVContinuous selected;
+         if (!_visited.TryGetValue(_shownDistribution, out selected))
+            selected = NewDistribution(_shownDistribution);
+         RVariate = selected;
       }
 
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
